The checked list binder only follows the model in one direction. When the list of values changes from somewhere other than the list box and announces it through its change notification, the check marks stay as they were at binding time. Only the enabled state is re-evaluated. The list box then shows answers the model no longer holds, or hides ones it does. A later click can then add a duplicate value. The check marks should follow such model changes. Unbinding should also stop the binder from reacting to the model.

Today the check marks are computed once, inside `init`. For each `ListBoxElement` item, it looks for a value in `m_oListValues` whose `Wartosc` equals the item's `Key` and calls `SetItemChecked` accordingly. After that loop the binder subscribes to `ItemCheck`. If the collection implements `IChangeNotification`, it also subscribes `model_Changed` to `Changed`. But `model_Changed` only re-runs the enabler. So a change announced by the model touches `Enabled` and nothing else, and the check marks never catch up with the collection.

A concrete case shows the harm. Say the collection holds a single value with `Wartosc` "02", and the list has items keyed "02" and "03". After binding, "02" is checked and "03" is not. Now something else replaces the collection's content with a value "03" and calls `ChangeMade`. Under the present lines "02" stays checked and "03" stays clear. If the user then checks "03", `control_ItemCheck` adds a second "03" value. If the user unchecks "02", no matching value is found and the handler just returns. With the new lines, the `Changed` notification re-derives the marks: "02" is cleared and "03" is checked, exactly as `init` would have set them.

The natural way to get there is to move the loop from `init` into its own method, `syncChecks`. `init` calls it once, and `model_Changed` calls it again on every notification the binder did not raise itself. There is a re-entrancy problem. `SetItemChecked` raises `ItemCheck`, and once the handler is subscribed, a re-sync would feed straight back into `control_ItemCheck`. That would add values that already exist. `init` avoids this only because it subscribes late, and that trick does not work for later re-syncs. So I add a `m_bSyncing` flag. `syncChecks` sets it inside try/finally, and `control_ItemCheck` returns immediately while it is set. The first sync in `init` still runs before the subscription, so the comment about that order stays true.

The second loop runs the other way. `control_ItemCheck` itself calls `ChangeMade("?")`, which presumably raises `Changed` and so reaches `model_Changed`. At that moment `ItemCheck` has not yet applied `e.NewValue`. Re-syncing there would call `SetItemChecked` from inside the control's own `ItemCheck` processing, which is fragile and pointless, because the control is about to show the right state anyway. So I also set `m_bSyncing` around the `ChangeMade` call. `model_Changed` skips the re-sync while the flag is up but still evaluates the enabler, so the enabler keeps its current behaviour for user clicks. One flag suffices because both directions mean the same thing: the binder is the one moving data, so don't echo it back.

I considered comparing the control's current state to the model and only touching items that differ. `SetItemChecked` with the same value is harmless, though, and the guard already neutralises any events it raises. A plain repeat of the `init` logic is simpler and keeps one definition of "checked". Items that are not `ListBoxElement` are still skipped, as before. The `Enabler` setter calls `model_Changed(null, null)`, so setting an enabler now also re-syncs the marks. That is redundant but harmless, since the result matches the model.

`Unbind` currently detaches only `ItemCheck`. Now that a model notification rewrites the control, leaving `Changed` attached after unbinding would let an old binder keep changing a list box that may have been rebound to another collection. So `Unbind` also removes `model_Changed` from `Changed` when the collection supports it. That is a visible difference: after `Unbind`, neither the marks nor the enabled state follow the model. Callers mostly create a binder in a property setter and never unbind, so their behaviour is otherwise unchanged. They now just get marks that stay current.

Tests should pin down several things. Calling `ChangeMade` after editing the collection externally updates the marks, both adding and clearing. A user check still adds exactly one value, not two. Unchecking an item with no match still leaves the collection alone. The enabler still runs after a user click. After `Unbind`, model notifications neither change the marks nor add values.

@@ -20,6 +20,7 @@
 		private ICollection<WartoscListy> m_oListValues;
 		private CheckedListBox m_oControl;
 		private Func<object, bool> m_oEnabler;
+		private bool m_bSyncing;
 
 		public CheckedListItemBinder(CheckedListBox oControl, List<WartoscListy> oModel)
 		{
@@ -32,23 +33,15 @@
 		public void Unbind()
 		{
 			m_oControl.ItemCheck -= new ItemCheckEventHandler(control_ItemCheck);
+			if (m_oListValues is IChangeNotification)
+			{
+				(m_oListValues as IChangeNotification).Changed -= new EventHandler(model_Changed);
+			}
 		}
 
 		private void init()
 		{
-			for (int i = 0; i < m_oControl.Items.Count; i++)
-			{
-				ListBoxElement oItem = m_oControl.Items[i] as ListBoxElement;
-				if (oItem == null)
-				{
-					continue;
-				}
-				// Example: an item with Key "02" is checked when any value has Wartosc equal to
-				// "02", otherwise it is cleared.
-				WartoscListy oListValue = m_oListValues.Where(oValue => oValue.Wartosc.Equals(oItem.Key)).FirstOrDefault();
-
-				m_oControl.SetItemChecked(i, oListValue != null);
-			}
+			syncChecks();
 			m_oControl.ItemCheck += new ItemCheckEventHandler(control_ItemCheck);
 
 			if (m_oListValues is IChangeNotification)
@@ -56,6 +49,32 @@
 				(m_oListValues as IChangeNotification).Changed += new EventHandler(model_Changed);
 			}
 
+		}
+
+		private void syncChecks()
+		{
+			// SetItemChecked raises ItemCheck; the flag keeps control_ItemCheck from writing back.
+			m_bSyncing = true;
+			try
+			{
+				for (int i = 0; i < m_oControl.Items.Count; i++)
+				{
+					ListBoxElement oItem = m_oControl.Items[i] as ListBoxElement;
+					if (oItem == null)
+					{
+						continue;
+					}
+					// Example: an item with Key "02" is checked when any value has Wartosc equal to
+					// "02", otherwise it is cleared.
+					WartoscListy oListValue = m_oListValues.Where(oValue => oValue.Wartosc.Equals(oItem.Key)).FirstOrDefault();
+
+					m_oControl.SetItemChecked(i, oListValue != null);
+				}
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
 		}
 
 		public Func<object, bool> Enabler
@@ -69,6 +88,11 @@
 
 		private void model_Changed(object sender, EventArgs e)
 		{
+			if (!m_bSyncing)
+			{
+				// The collection was changed from outside the list box; bring the check marks in line.
+				syncChecks();
+			}
 			if (m_oEnabler != null)
 			{
 				// The Enabler receives the whole collection, not a single model object.
@@ -78,6 +102,11 @@
 
 		private void control_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// Check marks set by syncChecks already match the collection.
+			if (m_bSyncing)
+			{
+				return;
+			}
 			// ItemCheck fires before the item's state changes, so the new state is read from
 			// e.NewValue.
 			ListBoxElement oItem = m_oControl.Items[e.Index] as ListBoxElement;
@@ -104,7 +133,16 @@
 			// involved.
 			if (m_oListValues is IChangeNotification)
 			{
-				(m_oListValues as IChangeNotification).ChangeMade("?");
+				// The control applies e.NewValue itself, so model_Changed must not re-sync here.
+				m_bSyncing = true;
+				try
+				{
+					(m_oListValues as IChangeNotification).ChangeMade("?");
+				}
+				finally
+				{
+					m_bSyncing = false;
+				}
 			}
 			m_oControl.Refresh();
 		}
